Filling a reward slot in the package popup does more work than it needs to. When an item type is still missing from the type table after the design data request ends, the slot asks for the design data again, and keeps doing so for as long as it exists. Each fill also prepares the event badge's sprite when the badge is hidden. We want at most one design data request per SetData call, with icon and name left empty if the type is still unknown, and no sprite work for hidden badges. Visible badges must look as they do now.

SetData looks the item type up in mDicItemTypeInfo. If the key is absent it leaves the icon and name strings empty and starts RequestFuncDesignDataAndSetData, which waits for RequestFuncDesignData and then calls SetData with the same data. That second call runs the same check with the same fallback. Nothing records that the request has already been made, so a type the design data does not contain starts another request, and another after that. The only brake is the null != this check, which ends the cycle once the slot is destroyed.

Take an item type 77 that the table never receives. Today the first fill sends a request, the refill misses and sends a second, the next refill a third, and so on at whatever pace the requests finish, with a full refill of the slot each time. With the new lines the first fill sends one request, the refill misses again and stops, and the slot keeps its empty icon and name. For a type that does arrive with the design data, both versions send one request and the refill finds the entry.

The condition to stop on is whether this fill is already the result of a request. I carry that as an argument: SetData keeps its signature and asks for a fill that may request, while the coroutine asks for one that may not. A flag stored on the component would also work, but it would have to be reset whenever the slot is given new data, and it could be wrong if two fills overlap. The argument belongs to one fill and needs no resetting. FMShopPackagePopup and FMShopPackagePopupView each hold an array of these slots, so one unknown type in a package is enough to start the cycle, and several would each run their own.

There is a cost to admit. If a request ends without delivering the data because of a passing network fault, the present loop eventually recovers by asking again. After this change the slot stays blank until someone calls SetData once more, which is allowed its own request. I think that is the right trade: an unbounded retry with no delay is a poor recovery mechanism, and the slot cannot tell a failed request from a type that does not exist.

The badge is the other waste. SetActive receives the result of looking the type up in Popup_StarPoint.m_itemList, but the code then goes on to fetch the first child and its UISprite and choose a sprite name whatever that result was. I keep the result in a local and go further only when it is true. For a type outside m_itemList, today's code hides the badge and still sets its sprite; the new code hides it and is done. For a type inside the list with the UI type at eLandmark, both give "icon_sp".

Skipping the hidden case is safe as long as this component alone decides when the badge appears, because every fill that shows it also sets its sprite. m_eventIcon is public, so it still has to be checked that no other code activates it directly; if some does, it would find the sprite name from the last fill that showed the badge.

The sprite choice calls Popup_StarPoint.GetUIType up to three times, with eSkill and any unmatched value paying for all three. A switch reads it once and maps eLandmark, eCharacter and eSkill to the same three names. I leave out a default branch, since an unmatched type leaves the sprite name alone today and should go on doing so.

Tests should pin the request count first: one for a type that never appears, one for a type that appears after the request, none for a type already present, and a fresh one when SetData is called again for a type still missing. For the badge, a listed type should show it with the sprite matching each UI type, and an unlisted type should hide it and leave the child's spriteName untouched.

@@ -18,10 +18,15 @@
 
 	public void SetData(FMPackageItemData data)
 	{
+		this.FillSlot(data, true);
+	}
+
+	private void FillSlot(FMPackageItemData data, bool bRequestIfUnknown)
+	{
 		string text = string.Empty;
 		string text2 = string.Empty;
-		// For an unknown type the icon and name stay empty for now, and the coroutine calls
-		// SetData again after the design data request.
+		// For an unknown type the icon and name stay empty. The first fill requests the design
+		// data and the coroutine fills the slot once more; that second fill never requests again.
 		if (MBGlobal.Instance().mDicItemTypeInfo.ContainsKey(data.nItemType))
 		{
 			FMItemTypeInfo fMItemTypeInfo = MBGlobal.Instance().mDicItemTypeInfo[data.nItemType];
@@ -31,7 +36,7 @@
 				text2 = fMItemTypeInfo.strName;
 			}
 		}
-		else
+		else if (bRequestIfUnknown)
 		{
 			base.StartCoroutine(this.RequestFuncDesignDataAndSetData(data));
 		}
@@ -50,9 +55,11 @@
 		if (this.m_eventIcon != null)
 		{
 			// The badge shows when the type is in Popup_StarPoint's item list, and its first
-			// child's sprite follows the current StarPoint UI type.
-			this.m_eventIcon.SetActive(Popup_StarPoint.m_itemList.ContainsKey(data.nItemType));
-			if (this.m_eventIcon.transform.childCount > 0)
+			// child's sprite follows the current StarPoint UI type. A hidden badge skips the
+			// sprite, because every fill that shows the badge sets it.
+			bool bShowEvent = Popup_StarPoint.m_itemList.ContainsKey(data.nItemType);
+			this.m_eventIcon.SetActive(bShowEvent);
+			if (bShowEvent && this.m_eventIcon.transform.childCount > 0)
 			{
 				Transform child = this.m_eventIcon.transform.GetChild(0);
 				if (child != null)
@@ -60,17 +67,17 @@
 					UISprite component = child.GetComponent<UISprite>();
 					if (component != null)
 					{
-						if (Popup_StarPoint.GetUIType() == Popup_StarPoint.eUIType.eLandmark)
+						switch (Popup_StarPoint.GetUIType())
 						{
+						case Popup_StarPoint.eUIType.eLandmark:
 							component.spriteName = "icon_sp";
-						}
-						else if (Popup_StarPoint.GetUIType() == Popup_StarPoint.eUIType.eCharacter)
-						{
+							break;
+						case Popup_StarPoint.eUIType.eCharacter:
 							component.spriteName = "icon_sp_1";
-						}
-						else if (Popup_StarPoint.GetUIType() == Popup_StarPoint.eUIType.eSkill)
-						{
+							break;
+						case Popup_StarPoint.eUIType.eSkill:
 							component.spriteName = "icon_sp_2";
+							break;
 						}
 					}
 				}
@@ -85,7 +92,8 @@
 		// request.
 		if (null != this)
 		{
-			this.SetData(data);
+			// No second request: a type still missing now would otherwise request forever.
+			this.FillSlot(data, false);
 		}
 		yield break;
 	}
